The e-Box archive presenter is more roundabout than its job requires. Its info alert passes fixed values and config texts through throwaway variables before they reach the model, and the near-cap check lower-cases a text that is already lower case, buried at the end of a long call. Make both read directly, so the alert's settings and the card's condition are clear at a glance. Behaviour must stay exactly the same.

TapInfo describes one alert twice. It first declares five locals, title, description, firstButton, secondButton and hiddenCloseButton, and then copies each of them into a ConfermaModel property, of nearly the same name in every case but description, which goes into SubTitle. None of the locals is computed from anything or used again. The remaining settings, such as HiddenFirstButton and CloseOnResult, are assigned as literals straight away, so a reader has to look in two places to learn how the alert is configured. The two config texts also repeat the whole path through SessionManager down to aggiornamentoEbox.

Bind has a smaller case of the same indirection. The last argument of SetCardInfo lower-cases capStatus and compares it with "avvicinamento cap".ToLower(), but that literal has no capitals, so the second call does nothing. The condition also sits at the far end of a very long line, where its meaning has to be worked out. I give it a local named isNearCap and compare against the plain literal. The comment there speaks of lower-casing both sides, which stops being true, so I reword it and keep the remark about refPeriodEndDate next to the call it describes.

For the alert I fetch the aggiornamentoEbox section once and fill the model in a single object initializer, with the properties in their present order and with their present values. A helper that builds alerts from parameters would be heavier than the problem, since this method creates just one. For the comparison, an ordinal case-insensitive Equals looks tempting, but it is not strictly equivalent: ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i. Keeping ToLower on capStatus avoids slipping a change of result into a clean-up.

Taking a capStatus of "AVVICINAMENTO CAP" under an Italian culture, the present expression lower-cases it to "avvicinamento cap", compares it with the same text and passes true; isNearCap is true as well. With "CAP RAGGIUNTO" both forms compare "cap raggiunto" and pass false. A null capStatus throws at ToLower today and still does. A null summary gets past FormatBalance thanks to the conditional access and then throws a null reference before SetCardInfo is reached, now when isNearCap is computed rather than when cap is read. In either case the card is never set, just as now.

Tests should pin down what the view receives. For Bind, that means the near-cap flag for an upper-case match, a lower-case match and a different status, along with the unchanged captions. For TapInfo, it means a ConfermaModel whose Title and SubTitle come from the config section, with empty button texts, HiddenFirstButton true, and UniqueId, HiddenCloseButton, ShowCancelButton and CloseOnResult all false. The config probably has to be loaded through SessionManager before the presenter can be exercised at all, so that setup still has to be checked.

@@ -42,10 +42,10 @@
             view.SetButtonTitle("Maggiori Informazioni");
             // When summary is null, FormatBalance receives null instead of throwing here.
             BalanceFormatted balanceFormatted = SubscriptionHelper.FormatBalance(summary?.cumulativeAmount);
-            // The near-cap flag compares capStatus with "avvicinamento cap" after lower-casing
-            // both sides, so "AVVICINAMENTO CAP" gives true. The update caption appends
-            // refPeriodEndDate exactly as received.
-            view.SetCardInfo(balanceFormatted, "Totale", "Aggiornato con la tua ultima ricevuta", summary.cap, "Aggiornato il "+ summary.refPeriodEndDate, summary.capStatus.ToLower().Equals("avvicinamento cap".ToLower()));
+            // capStatus is lower-cased before the comparison, so "AVVICINAMENTO CAP" gives true.
+            bool isNearCap = summary.capStatus.ToLower().Equals("avvicinamento cap");
+            // The update caption appends refPeriodEndDate exactly as received.
+            view.SetCardInfo(balanceFormatted, "Totale", "Aggiornato con la tua ultima ricevuta", summary.cap, "Aggiornato il "+ summary.refPeriodEndDate, isNearCap);
             // OnViewReady comes after every setter, so the view already holds all its texts when
             // it reacts.
             view.OnViewReady();
@@ -59,24 +59,22 @@
 
         public void TapInfo()
         {
-            string title = SessionManager.Instance.AppConfig.app.subscription.aggiornamentoEbox.title;
-            string description = SessionManager.Instance.AppConfig.app.subscription.aggiornamentoEbox.description;
-            string firstButton = string.Empty;
-            string secondButton = string.Empty;
-            bool hiddenCloseButton = false;
+            var aggiornamentoEbox = SessionManager.Instance.AppConfig.app.subscription.aggiornamentoEbox;
 
-            ConfermaModel confermaModel = new ConfermaModel();
-            confermaModel.UniqueId = false;
-            confermaModel.Title = title;
-            confermaModel.SubTitle = description;
-            confermaModel.FirstButton = firstButton;
-            confermaModel.SecondButton = secondButton;
-            confermaModel.HiddenCloseButton = hiddenCloseButton;
             // The alert has empty button texts, a hidden first button, no cancel button and a
             // visible close button, and CloseOnResult is false.
-            confermaModel.HiddenFirstButton = true;
-            confermaModel.ShowCancelButton = false;
-            confermaModel.CloseOnResult = false;
+            ConfermaModel confermaModel = new ConfermaModel
+            {
+                UniqueId = false,
+                Title = aggiornamentoEbox.title,
+                SubTitle = aggiornamentoEbox.description,
+                FirstButton = string.Empty,
+                SecondButton = string.Empty,
+                HiddenCloseButton = false,
+                HiddenFirstButton = true,
+                ShowCancelButton = false,
+                CloseOnResult = false
+            };
             view.ShowAlert(confermaModel);
         }
 
